The load game window stops matching the save files once they change while it is open. When the whole set changes, as after deleting every save, the old rows stay, the empty message stays hidden, and with more than one page of saves the redraw can read past the end of the file list. A change to a file that has no row yet also leaves the paging count wrong, and removing the last remaining row never shows the empty message. The list should always reflect the current saves, keep roughly as many rows as the player had opened, and not reload rows that are still correct.

The window treats its rows as a prefix of the sorted file list: a draw starts at rows.Count and takes saveGames[i] from there. That holds only while the files stand still. The handler for onSaveGamesChanged is where they stop standing still, and it does not restore the prefix in either of its branches.

The null branch is the worst. It calls DrawSaveGames, which is a paging routine: it appends and never takes anything away. On top of that, totalCount is read from the file count only while it is still -1, so after the first draw it describes the files as they were when the window opened, apart from the decrement in the single-file branch.

Take 30 saves, all drawn, and then a whole-set change that leaves none. Today totalCount stays 30, size is the smaller of 50 and 30 - 30, so 0, and emptyGrp is set from 30 == 0, which is false. Thirty rows for files that no longer exist remain on screen. What I want is totalCount 0, all thirty rows handed back, and emptyGrp active.

Take 120 saves with the first 50 drawn and the same change. Now size is the smaller of 50 and 70, so the loop starts at 50 and asks an empty list for saveGames[50]. That throws an out-of-range exception inside the event handler. With the count read afresh on every draw, the loop's upper bound is 0 and the list is never indexed.

The single-file branch has quieter faults. It lowers totalCount only when it finds a matching row, so if the deleted file sits below the drawn pages, the count remains one too high and a later page can run past the end. If the file is new, it shifts every later position by one, and the next page would start with a file already shown. And when the last row goes, totalCount reaches 0 but nothing updates emptyGrp.

The simplest cure is to clear everything and draw the first page again. I do not like it for two reasons. It throws away rows that are still right, along with metadata that is loaded one row per frame, and it collapses a list the player has paged through to 50 rows. Moving rows around to match any new order is the other extreme, and it needs control over the rows' order under their parent that this code does not use anywhere.

The middle way fits the prefix idea. DrawRowsUpTo reads the files, counts how many leading rows still have the filename at the same position, hands back everything after that point, and draws from there to a wanted count. DrawSaveGames asks for rows.Count + DRAW_INTERVAL, which is the old paging. RefreshRows asks for the larger of rows.Count and DRAW_INTERVAL, so a change keeps the player's depth and does not add a page as a side effect.

For plain paging over an unchanged list the result is the same as now. With 120 saves the targets are 50, 100 and 150, the last capped at 120, which gives 0 to 49, 50 to 99 and 100 to 119. If a file has been inserted at position 10 while 50 rows are shown, a refresh keeps rows 0 to 9 and draws 10 to 49 again, each with its correct file.

I compare filenames, not SaveGameFile references. The handler already identifies a row by filename, and I do not know whether GetSaveGameFiles returns the same objects each time. If it builds new ones, a reference check would redraw every earlier page on each scroll. The price is that a save overwritten under the same name at the same position keeps its row as it is during a whole-set change, which is also what happens today.

When the changed file has a row, I keep the narrow behaviour: only that row goes and totalCount drops by one, now followed by the emptyGrp update. I deliberately do not compare against the files at that moment, because it still has to be checked whether the manager has updated its list before raising the event. If it has not, an immediate comparison would bring the deleted row straight back. A filename with no row goes through the same refresh as null, which corrects the count and picks up a new file.

Handing rows back in the middle of the window's life exposes the metadata queue. A removed row may still be waiting there, and ProcessMetasCo would call LoadMeta on a row that has been reset, or that the pool has already given out for another file. Queue has no way to remove an item from the middle, so queuedMetaRows becomes a List and the coroutine takes the entry at index 0. Shifting a list of this size once per frame costs next to nothing.

RemoveRowAt therefore does all of the leaving work in one place: it takes the row out of rows and out of queuedMetaRows, detaches Row_onClick from both click events, and only then calls ResetItem. The pool may clear the handlers itself, but I cannot take that for granted, and a row reused within the same window would otherwise probably fire the click handler twice. Detaching a handler that is already gone is harmless. Trimming runs from the end, so no index shifts under the loop.

A redraw at the top of a deeply paged list rebuilds many rows in one call. I accept that, since whole-set changes should be rare and the rows come from a pool. One thing to check in the running game is that a row which has just been reset lands last under its parent when it is activated again, since the order on screen depends on it. The callers that open this window, from the game menu and the two multiplayer windows, pass the same parameters and need no change.

Tests should pin down the 30-save and 120-save cases ending with no rows and the empty message active, and a change of a file below the first page followed by paging to the exact end. They should also cover an insertion at position 10 that leaves the first ten row objects in place, removal of the last row showing the message, and a removed row that was still waiting for metadata never receiving LoadMeta.

@@ -3,9 +3,10 @@
  * frame, and loads the chosen save when the window closes. DrawSaveGames appends the next page
  * after the rows already shown, and scrolling low enough calls DrawMoreSaves while rows remain.
  * Rows whose Init reports no metadata are queued and drained by ProcessMetasCo on CoreManager,
- * which is restarted after each page and stopped on close. Params decide where closing returns to
- * and whether network filtering applies. A change to a single file removes that row and lowers
- * totalCount.
+ * which is restarted after each draw and stopped on close. Params decide where closing returns to
+ * and whether network filtering applies. A change to a single file that has a row removes that row
+ * and lowers totalCount. Any other change keeps the leading rows that still match the files and
+ * draws the rest again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 
 
     List<SaveGameRowUI> rows = new List<SaveGameRowUI>();
-    Queue<SaveGameRowUI> queuedMetaRows = new Queue<SaveGameRowUI>();
+    // Used first in, first out; a list because a removed row must also be taken out of the middle.
+    List<SaveGameRowUI> queuedMetaRows = new List<SaveGameRowUI>();
     Coroutine processMetasCo;
 
 
@@ -120,30 +122,51 @@
 
     private void SaveGame_onSaveGamesChanged(string filename)
     {
-        // With a null filename the whole set changed, and DrawSaveGames continues from the current
-        // rows.Count.
-        if (filename == null)
-        {
-            DrawSaveGames();
-        }
-        else
-        {//single session change
-            int count = rows.Count;
-            // The backward scan keeps RemoveAt from shifting entries not yet visited; only the
-            // first match is removed.
-            while (count-- > 0)
-            {
-                if (string.Equals(rows[count].saveGameFile.filename, filename))
-                {
-                    ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rows[count]);
-                    rows.RemoveAt(count);
-                    // Keeps totalCount in step with the files left, so paging does not index past
-                    // the list.
-                    totalCount--;
-                    break;
-                }
-            }
-        }
+        // A null filename means the whole set changed. A file without a row is handled the same
+        // way: it is new or lies below the drawn pages, so totalCount and the positions may be off.
+        int index = filename == null ? -1 : FindRow(filename);
+        if (index < 0)
+        {
+            RefreshRows();
+            return;
+        }
+
+        //single session change
+        RemoveRowAt(index);
+        // Keeps totalCount in step with the files left.
+        totalCount--;
+        emptyGrp.SetActive(totalCount == 0);
+    }
+
+    /// <summary>
+    /// Index of the row that shows the file, or -1 when no row does.
+    /// </summary>
+    int FindRow(string filename)
+    {
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(rows[i].saveGameFile.filename, filename))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Hands one row back to the pool. The pool may give it out again at once for another file, so
+    /// it leaves without click handlers and without a pending metadata load.
+    /// </summary>
+    void RemoveRowAt(int index)
+    {
+        SaveGameRowUI row = rows[index];
+        rows.RemoveAt(index);
+        queuedMetaRows.Remove(row);
+
+        row.onClickAction -= Row_onClick;
+        row.onDoubleClick -= Row_onClick;
+        ResourceSingleton<AssetPoolManager>.Instance.ResetItem(row);
     }
 
     void ClearRows()
@@ -154,22 +177,52 @@
     }
 
     /// <summary>
-    /// -1 means unset; it is taken from the file count on the first draw only and afterwards only
-    /// lowered.
+    /// -1 means unset; every draw takes it from the file count, and removing a single row lowers it
+    /// in between.
     /// </summary>
     int totalCount = -1;
     void DrawSaveGames()
     {
+        // Example with 120 saves: the first call draws 0–49, the next 50–99, then 100–119, after
+        // which DrawMoreSaves stops because rows.Count equals totalCount.
+        DrawRowsUpTo(rows.Count + DRAW_INTERVAL);
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the current files without opening another page: as many rows as
+    /// before, but at least one page, as far as there are files.
+    /// </summary>
+    void RefreshRows()
+    {
+        DrawRowsUpTo(Mathf.Max(rows.Count, DRAW_INTERVAL));
+    }
+
+    /// <summary>
+    /// Makes the rows show the first wantedCount files, or all files when there are fewer.
+    /// </summary>
+    void DrawRowsUpTo(int wantedCount)
+    {
         var saveGames = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameFiles(); //sorted already!
-        if(totalCount == -1 ) totalCount = saveGames.Count;
+        totalCount = saveGames.Count;
 
         emptyGrp.SetActive(totalCount == 0);
 
-        int start = rows.Count;
-        // Example with 120 saves: the first call draws 0–49, the next 50–99, then min(50, 20) = 20
-        // draws 100–119, after which DrawMoreSaves stops because rows.Count equals totalCount.
-        int size = Mathf.Min(DRAW_INTERVAL, totalCount- rows.Count);
-        for (int i = start; i < (start + size); i++)
+        // Leading rows that still show the file at their position stay, with their metadata.
+        int matching = 0;
+        while (matching < rows.Count && matching < totalCount
+            && string.Equals(rows[matching].saveGameFile.filename, saveGames[matching].filename))
+        {
+            matching++;
+        }
+
+        // Everything after the first difference goes; new rows can only be appended at the end.
+        for (int i = rows.Count - 1; i >= matching; i--)
+        {
+            RemoveRowAt(i);
+        }
+
+        int end = Mathf.Min(wantedCount, totalCount);
+        for (int i = matching; i < end; i++)
         {
             SaveGameFile saveGameFile = saveGames[i];
 
@@ -235,7 +288,9 @@
         while(queuedMetaRows.Count > 0)
         {
             // One metadata load per frame spreads the cost across frames.
-            queuedMetaRows.Dequeue().LoadMeta();
+            SaveGameRowUI row = queuedMetaRows[0];
+            queuedMetaRows.RemoveAt(0);
+            row.LoadMeta();
 
             yield return null;
         }
